The promotions client repeats itself in ways that make it easy to break. The start and end of the date range are each converted and formatted by their own copy of the same code, so a fix to one can miss the other and leave the range on two different time bases. Both lookups by id also build the same locale query separately, and the several-ids lookup passes through a variable whose name is misleading. Each rule should be stated once, with every request staying exactly as it is today and the public methods unchanged.

The date range in GetPromotionsAsync is handled by two blocks that differ only in the key and the argument. Each checks HasValue, calls ToUniversalTime, and formats with the literal yyyy-MM-dd'T'HH:mmZ. The comment in the second block says that it uses the same conversion and format as the start date so both ends share one time basis. That is a promise held up only by two copies of the same code happening to match.

The weakness is what happens on the next change. If someone adjusts the precision or the conversion for start_date and overlooks end_date, the code still compiles and the request still goes out, but the two ends of the range no longer mean the same thing. Nothing in the present structure prevents that. A single place that turns an optional date into a query entry makes the shared basis a fact of the code.

The lookups have a smaller version of the same problem. GetPromotionsByIdAsync and GetPromotionsByIdsAsync each open with an identical dictionary holding only Locale. The several-ids method then joins the ids into idString and wraps that in parentheses as idWithWhiteSpace, a name that describes something the value does not have: no whitespace is added anywhere. A reader has to work out that the name is wrong before trusting the line.

For the dates I want a private static method, AddDateIfSupplied, that takes the query, the key and the nullable date. It returns early when there is no value and otherwise adds the converted text. The format moves into a constant, QueryDateFormat, beside the query keys, because it belongs to the shape of the query just as they do. The explanation of how Local, Unspecified and Utc values are treated moves with the conversion, so it sits next to the only line it describes.

For the lookups, CreateLocaleQuery returns the one-entry dictionary and both methods pass its result straight into the request. I considered going further with one generic helper that takes a segment and a locale and makes the whole call. I am leaving that out: RequestDataAsync is inherited, it may constrain its type argument, and a generic wrapper would have to repeat any such constraint. It would also hide a real difference between the lookups, which is that one returns Promotion and the other PromotionResult. Sharing only the query removes the duplication without that coupling.

Take a start of 2024-03-05 14:07:42 with kind Utc and no end. Today the first block adds start_date with 2024-03-05T14:07Z and the second block is skipped. Afterwards the first call to AddDateIfSupplied adds the same key and text, and the second returns before touching the dictionary. With a Local value of 16:07:42 on a machine two hours ahead of universal time, both versions also give 2024-03-05T14:07Z. The seconds are dropped in each case, and start_date is still added before end_date.

For the lookups, take ids a and b with locale en_US. The present lines build "a,b", then "(a,b)", and send that as the only segment with locale set to en_US. The new line produces "(a,b)" in one expression, now called idSegment, and the query has the same single entry. An empty list still yields "()", and a null list still fails inside string.Join with the same exception. A null locale still produces an entry with a null value, because the helper must not start filtering it. Whether a null entry reaches the server is decided in the inherited request code, and that question is not part of this work.

One detail I am deliberately keeping is that ToString is called with the format alone, so it continues to use the current culture. Passing a fixed culture might be worth discussing separately, but it could alter the text sent under some cultures, and this work should not alter any request. Having the call in one place at least means that such a decision would later need to be made only once.

The rest of the program reaches this class through a PromotionsClient property typed as IPromotionsClient, so the signatures, default values and return types of the three methods have to stay put. Both helpers are private and static, since neither needs any instance state, and the constant is private too. No new import is needed, because the dictionary and DateTime types are already in use here.

Tests should pin the outgoing query rather than the helpers. The useful cases are no dates, only a start, only an end, and both, checking the keys present and the exact text for a Utc value with non-zero seconds. A Local value should be compared with its Utc equivalent, applied to each end in turn. For the lookups, one id should go out bare, two ids should go out as one parenthesised segment, and both should carry the locale entry.

@@ -29,6 +29,9 @@
 
         #endregion
 
+        // Minute precision with a literal Z; shared by both ends of the date range.
+        private const string QueryDateFormat = "yyyy-MM-dd'T'HH:mmZ";
+
         public PromotionsClient(IEnvironmentConfig configuration, ISecureStorageProvider secureStorage, 
             IConnectionStatusProvider connectionStatusProvider) : base(configuration, secureStorage, connectionStatusProvider)
         {
@@ -46,19 +49,8 @@
                 {Currency, currency}
             };
 
-            if (startDate.HasValue)
-            {
-                // ToUniversalTime treats Local and Unspecified values as local time and leaves Utc
-                // values unchanged; the format drops seconds and appends a literal Z.
-                query.Add(StartDate, startDate.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mmZ"));
-            }
-
-            if (endDate.HasValue)
-            {
-                // Uses the same conversion and format as the start date, so both ends of the range
-                // share one time basis.
-                query.Add(EndDate, endDate.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mmZ"));
-            }
+            AddDateIfSupplied(query, StartDate, startDate);
+            AddDateIfSupplied(query, EndDate, endDate);
 
             return RequestDataAsync<PromotionResult>(EndpointDefinitions.Promotions, HttpMethod.Get,
                 queryParams: query, token: token);
@@ -66,27 +58,39 @@
 
         public Task<Promotion> GetPromotionsByIdAsync(string id, string? locale = null, CancellationToken token = default)
         {
-            var query = new Dictionary<string, string>
-            {
-                {Locale, locale}
-            };
-
-            return RequestDataAsync<Promotion> (EndpointDefinitions.Promotions, HttpMethod.Get, new[] { id }, query, token: token);
+            return RequestDataAsync<Promotion> (EndpointDefinitions.Promotions, HttpMethod.Get,
+                new[] { id }, CreateLocaleQuery(locale), token: token);
         }
 
         public Task<PromotionResult> GetPromotionsByIdsAsync(List<string> ids, string? locale = null, CancellationToken token = default)
         {
-            var query = new Dictionary<string, string>
+            // ids [a, b] become the single segment (a,b), as in the other by-ids lookups.
+            var idSegment = "(" + string.Join(",", ids) + ")";
+
+            return RequestDataAsync<PromotionResult> (EndpointDefinitions.Promotions, HttpMethod.Get,
+                new[] { idSegment }, CreateLocaleQuery(locale), token: token);
+        }
+
+        // Adds one end of the date range under the given key, or nothing when that end is open.
+        private static void AddDateIfSupplied(Dictionary<string, string> query, string key, DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return;
+            }
+
+            // ToUniversalTime treats Local and Unspecified values as local time and leaves Utc
+            // values unchanged, so both ends of the range share one time basis.
+            query.Add(key, date.Value.ToUniversalTime().ToString(QueryDateFormat));
+        }
+
+        // The locale entry is added even when locale is null.
+        private static Dictionary<string, string> CreateLocaleQuery(string? locale)
+        {
+            return new Dictionary<string, string>
             {
                 {Locale, locale}
             };
-
-            // ids [a, b] become the single segment (a,b), as in the other by-ids lookups.
-            var idString = string.Join(",", ids);
-            var idWithWhiteSpace = "(" + idString + ")";
-
-            return RequestDataAsync<PromotionResult> (EndpointDefinitions.Promotions, HttpMethod.Get,
-                new[] { idWithWhiteSpace }, query, token: token);
         }
     }
 }
